Painting a column cell and hit testing it each spell out the same two opening conditions, so the rule for a cell that is neither drawn nor hit lives in three places and could drift apart. State that rule once, with drawing and hit results unchanged.

paintShape, contains and checkInRect all open with the same pair of tests: leave if XaGq() is false, then leave if xZ3Q equals COLOR_NONE. Only the exit differs: a bare return, null or false. The pair is really one rule, that such a cell is neither drawn nor hit, but nothing in the code says so. Someone who adjusts the condition in paintShape has to remember two hit tests further down, and missing one gives a cell that answers clicks without being painted, or the reverse.

I want the rule in one private method, passesCommonGuards, which returns XaGq() && xZ3Q != COLOR_NONE, with each of the three methods keeping its own exit. The tempting next step is to pull the x9pbQ test in as well, since it comes straight after the pair in paintShape. I leave it out: neither hit test looks at x9pbQ today, so including it would make a cell with that flag off stop answering hits. That is a behaviour change and does not belong here. The comment on the new method says the flag is separate, so nobody folds it in by accident.

The order of evaluation holds. XaGq() is still called first and once per call, and the short-circuit means the colour is compared only when it returns true. With XaGq() true and xZ3Q equal to COLOR_NONE, contains gives null and checkInRect gives false under the present lines; under the new ones the helper returns false and both give the same answers. With XaGq() true and any other colour, all three carry on as now, and paintShape goes on to its x9pbQ test.

The method is private because only this class needs it. ErrorBarColumnCell and zvkZ override paintShape and call the base version, and they need no change. A test should pin the COLOR_NONE case for all three methods, plus a cell with x9pbQ false whose point still hits through contains while paintShape draws nothing.

@@ -47,12 +47,7 @@
     /// <seealso cref="OZZOrderItem">
     public override void paintShape(OZDC pDC)
     {
-        if (!XaGq())
-        {
-            return;
-        }
-
-        if (xZ3Q == COLOR_NONE)
+        if (!passesCommonGuards())
         {
             return;
         }
@@ -172,10 +167,7 @@
     /// <param name = "Y">당 y 좌표</param>
     public override OZChartItem contains(double X, double Y)
     {
-        if (!XaGq())
-            return null;
-
-        if (xZ3Q == COLOR_NONE)
+        if (!passesCommonGuards())
             return null;
 
         OZPoint pt = new OZPoint();
@@ -193,13 +185,16 @@
     /// <param name = "r">당 REct </param>
     public override bool checkInRect(OZRect r)
     {
-        if (!XaGq())
+        if (!passesCommonGuards())
             return false;
 
-        if (xZ3Q == COLOR_NONE)
-            return false;
-
         return barRect.checkInRect(r);
+    }
+
+    // A cell that fails here is neither drawn nor hit. x9pbQ is separate: it stops only painting.
+    private bool passesCommonGuards()
+    {
+        return XaGq() && xZ3Q != COLOR_NONE;
     }
 
     /// <summary>선택되었을때의 shape를 보여주기 위하여 호출되는 메소드</summary>
